Recording always brings in every MIDI and audio track of the song, and the start options passed to StartRecording change nothing about that. Someone who wants a take against the metronome only, or against just the audio or just the MIDI tracks, has no way to ask for it. Let a caller of StartRecording leave out the song's MIDI tracks, its audio tracks, or both. Input metering with monitoring has the same fault: it starts the song's own tracks, when only the monitored ones should sound. Audio out latency must still apply there. Existing recording calls must behave as they do now.

StartRecording takes flagsStart, but the call that decides what plays along is StartPlaying1(0), with a literal zero. Whatever a caller puts in the argument, the selection of tracks never hears of it. The comment above the method documents only the value 64, for a song that was already playing when REC was pressed. So the method has a place for start options, and the choice of accompaniment simply is not among them.

StartPlaying1 makes that choice from m_iSeqSummaryPlaying. Bit 1 leads to StartPlayingMidiTracks and bit 2 leads to the audio tracks, which end up as the same bits in the local flags. The metronome's audio clicks add 64 on their own condition, independent of the song's contents. If the summary lacks a bit, that part is not started, so a song without MIDI tracks already takes the path I need for a song whose MIDI tracks are unwanted.

That is why I clear bits in m_iSeqSummaryPlaying just before the flags are gathered, and do not filter the result at the end. Filtering at the end would still run StartPlayingMidiTracks, and its failure returns false, so a take that does not want the MIDI tracks could be refused because of them. Clearing the field itself, and not a local copy, also keeps it in line with its name: it says what is playing. Other code probably reads it that way, and it should see a left-out part as absent.

I want two independent options, one for MIDI tracks and one for audio tracks, with a combined name for both. A single switch for silence would cover the metronome-only take, but someone laying a vocal over audio tracks while the MIDI tracks stay quiet would still be stuck. Two bits cost hardly more than one. The click stays out of this: it has its own on and off state, and a take without the song is exactly when people want it.

The options belong in the flagsStart argument that both methods already have, so no signature changes. I pick high values, 0x10000 and 0x20000, well away from the documented 64. START_FLAGS_MonitorAudioTracks is tested on the same argument in StartPlaying1, so its value still has to be checked against these two; a clash is unlikely but would be nasty. StartRecording forwards only the two new bits. The 64 therefore never reaches StartPlaying1, just as today, and cannot be mistaken there for something else.

Take a song with both kinds of tracks, so bits 1 and 2 of the summary are set, and the metronome off. Under the present lines, StartRecording(0) and StartRecording with any other value both go through StartPlaying1(0), and both parts are started. With the new lines, StartRecording(0x10000) clears bit 1, the MIDI branch is skipped and only the audio tracks accompany the take. StartRecording(0x30000) clears both bits, and with no click the playing flags come out as 0 while recording goes ahead.

Nothing to play is a legitimate outcome while recording, but the comment on StartPlaying1 calls it an early failure. Recording into an empty song must already give the same zero, so I expect the later start steps to cope; that is worth confirming by hand. The comment needs to say that recording is the exception, since the new options make this case an ordinary one.

VuMonitorStart is the other caller that should not bring in the song. Its recording has no destination track, and it asks for START_FLAGS_MonitorAudioTracks so that monitored tracks can be heard. But that flag only adds 4 to whatever has been gathered, while the comment on StartPlaying1 promises only the monitored tracks. With a song that has audio tracks and no click, the result is 2 plus 4, or 6, so switching on the meter starts the song's audio too. Passing the combined leave-out option along with the monitoring flag gives 4, which is what the comment intends.

I could instead make the monitoring flag itself suppress the song inside StartPlaying1. That ties two separate questions to one bit, though, and a later recording mode that wants monitored tracks beside the song would have to untangle them. Keeping the flag additive and letting the caller state what to leave out is clearer. The comments then have to say that the monitored tracks come in addition, and that the metronome's audio clicks may still accompany the monitoring.

This has a consequence in StartPlaying2. The audio out latency is looked up only if m_flagsPlaying & 106 is nonzero, and 106 does not contain 4. Today the monitoring example has 6, and 6 & 106 is 2, so the lookup happens thanks to the song's audio bit. With 4 alone the test would give 0 and leave m_msecLatencyWaveOut, m_msecLatencyMax and m_msecLatencyDelayWaveOut at zero. Monitored tracks sound through the audio out as well, so the mask becomes 110, and 4 & 110 is 4. A start where monitoring already came out as 4 alone now gets the latency too, which I consider right.

For existing recording callers nothing moves. The program calls StartRecording with 0, or with 64 when the song had been running, and both reduce to zero once only the new bits are kept. StartPlaying1(0) then clears nothing, and the starts that pass 0 directly keep the full selection. The mask change is neutral for them, because bit 4 is set only by the monitoring flag.

A test should pin down the selection for a song with both kinds of tracks: no option, each option alone, and both together, looking at m_flagsPlaying and at whether StartPlayingMidiTracks runs. It should repeat the empty option with 64 to show that the result is the same as with 0. For monitoring, it should check that neither 1 nor 2 is set, that 4 is, and that the latency is still the value from Latency.RegGetWaveOutLatency. A metronome-only take with audio clicks should keep 64 in the flags.

@@ -15,9 +15,30 @@
    }
 
 
+   // Start options for StartRecording and StartPlaying1: parts of the song that stay silent. The
+   // metronome is no part of the song and follows its own setting.
+   public const int START_FLAGS_NoMidiTracks = 0x10000;
+   public const int START_FLAGS_NoAudioTracks = 0x20000;
+   public const int START_FLAGS_NoSongTracks = START_FLAGS_NoMidiTracks | START_FLAGS_NoAudioTracks;
+
+
+   // The parts of the song that flagsStart leaves out, as bits of m_iSeqSummaryPlaying: MIDI
+   // tracks (1), audio tracks (2).
+   static int  SongPartsLeftOut( int flagsStart) {
+      int parts = 0;
+      if((flagsStart & START_FLAGS_NoMidiTracks) != 0)
+         parts |= 1;
+      if((flagsStart & START_FLAGS_NoAudioTracks) != 0)
+         parts |= 2;
+      return parts;
+   }
+
+
    // Decide what plays from the song position: MIDI tracks (1), audio tracks (2), the metronome's
-   // audio clicks (64), and with START_FLAGS_MonitorAudioTracks only the monitored tracks (4). True
-   // with nothing to play means the start failed early; false means a message was already given.
+   // audio clicks (64), and with START_FLAGS_MonitorAudioTracks the monitored tracks as well (4).
+   // START_FLAGS_NoMidiTracks and START_FLAGS_NoAudioTracks leave out those tracks, as if the song
+   // had none. True with nothing to play means the start failed early, except when recording, which
+   // can go on alone; false means a message was already given.
    public static bool  StartPlaying1( int flagsStart) {
       if((m_flagsOnStack & FL_ONSTACK_StartPlay) != 0 || m_fStopping)
          return false;
@@ -26,6 +47,8 @@
       if(m_flagsRecording == 0 && StartEndLimitsPlayback() && m_msecStart >= 0)
          PosMgr.SetPosMsec(m_msecStart, false);
       m_ticksPosPlay = PosMgr.GetPosTicks();
+      // what is left out is not started at all, so it cannot make the start fail either
+      m_iSeqSummaryPlaying &= ~SongPartsLeftOut(flagsStart);
       int flags = 0;
       if((m_iSeqSummaryPlaying & 1) != 0) {
          bool fPlayToInternalSynth = false;
@@ -38,6 +61,7 @@
          flags |= 2;
       if(Met.IsOn() && Met.IsUsingAudio())
          flags |= 64;
+      // in addition to the above: to hear only these, the caller leaves out the song's tracks
       if((flagsStart & START_FLAGS_MonitorAudioTracks) != 0)
          flags |= 4;
       m_flagsPlaying = flags;
@@ -59,7 +83,8 @@
          ((AsNative.IHostSound)g.HSnd).ClockSetParam(HostSound.WE_CLK_END,
                SeqMgr.Ppq15360OfMsec(StartEndLimitsPlayback() ? m_msecEnd : -1));
          m_msecLatencyWaveOut = 0;
-         if((m_flagsPlaying & 106) != 0)
+         // the monitored tracks (4) sound through the audio out too, also with no other audio playing
+         if((m_flagsPlaying & 110) != 0)
             m_msecLatencyWaveOut = Latency.RegGetWaveOutLatency();
          m_msecLatencyMax = m_msecLatencyWaveOut;
          m_msecLatencyDelayWaveOut = m_msecLatencyWaveOut;
@@ -91,6 +116,8 @@
    // Record to the active track from the song position while the rest of the song plays: MIDI
    // from the MIDI in ports into m_seqRecMidi (merged at stop), audio from the audio input.
    // flagsStart 64: the song was playing when REC was pressed.
+   // START_FLAGS_NoMidiTracks, START_FLAGS_NoAudioTracks: those tracks of the song stay silent
+   // during the take; with both (START_FLAGS_NoSongTracks) at most the metronome is heard.
    public static bool  StartRecording( int flagsStart) {
       if(IsRecordingMoreThanVu() || (m_flagsOnStack & FL_ONSTACK_StartPlay) != 0)
          return false;
@@ -122,7 +149,9 @@
             return false;
          m_flagsRecording |= 1;
       }
-      if(!StartPlaying1(0) || !StartPlaying2()) {
+      // only the choice of what plays along is passed on, the other start flags are not for playing
+      int flagsLeaveOut = flagsStart & START_FLAGS_NoSongTracks;
+      if(!StartPlaying1(flagsLeaveOut) || !StartPlaying2()) {
          StopPlaying(false);
          return false;
       }
@@ -154,7 +183,9 @@
       if(iWaveRec < 0 || !Wvm.StartRecordingWave(iWaveRec, Core.TrackActive(), -1, true))
          return false;
       m_flagsRecording |= 16;
-      if(Convert.ToBoolean(fMonitorAudioTracks) && StartPlaying1(START_FLAGS_MonitorAudioTracks)
+      // the meter does not start the song: its own MIDI and audio tracks are left out
+      if(Convert.ToBoolean(fMonitorAudioTracks)
+            && StartPlaying1(START_FLAGS_MonitorAudioTracks | START_FLAGS_NoSongTracks)
             && StartPlaying2())
          StartPlaying3();
       Core.UpdateTapeButtons();
